Notices drawn by the UI skin can only appear and vanish at full strength. A caller that wants a banner, tip or shadowed label to fade has no clean way to do it. Tips are worst, because they overwrite whatever GUI tint is in force. Let callers give banners, tips, tip backgrounds and shadowed labels an optional opacity, from invisible to full. A fading tip should keep its thin gold edge and dark panel look all the way down, and zero should draw nothing. Existing calls must look exactly as they do today, and buttons stay as they are.

The present code has no notion of partial visibility. `DrawBanner` and `ShadowLabel` draw with whatever `GUI.color` is in force, so a caller could dim them by hand by setting the tint first and restoring it afterwards. `DrawTipBase` cannot be dimmed even that way. It assigns `GUI.color` outright, once for the gold and once for the panel, and leaves it white at the end. `DrawTip` then draws its text under that white, so any alpha the caller set beforehand is lost for both the frame and the words.

That matters because these helpers carry short-lived messages. The plugin uses banners for disconnect and lobby notices and tips for rescue hints and the exit gate, all of which probably come and go during play. At the moment such a message can only switch on and off. I want the skin to own the fade, so that each caller passes one number rather than juggling global tint around every draw.

The shape I choose is a trailing `opacity` argument defaulting to 1 on `DrawBanner`, `ShadowLabel`, `DrawTip` and `DrawTipBase`. Callers invoke these methods directly with positional arguments, so a trailing optional one compiles against all of them unchanged. In `DrawTip` it goes after the optional `color`, which keeps the position of that argument. A caller that wants the default colour and a fade can name the new argument.

The alternative the code suggests is to make `DrawTipBase` respect the incoming `GUI.color` and restore it. That would be neat, but it changes what existing callers get. Anyone drawing a tip under a leftover tint sees it at full colour today, and anyone drawing after a tip gets white. I cannot rule out that something leans on either, so an explicit argument is safer, and the reset to white stays in place.

For the banner I multiply the alpha of the current tint before the `try` and put the old tint back in a `finally`. Doing it there means the three textures, the text and the plain fallback box all inherit one fade. The fallback needs this as much as the normal path, since it runs both when the textures are not ready and when drawing throws. In each case the tint is still faded while the box is drawn, and it is restored afterwards.

Since the banner's text goes through `ShadowLabel`, there is a trap of fading twice. If the banner set the tint to half and also passed one half to the label, the text would land at a quarter while the art stood at a half. So the banner passes nothing on and the label inherits the tint. `DrawTip` is the opposite case: its base leaves white behind, so the label there does need the opacity handed to it.

The tip background is the part that needs real thought. Today it fills the whole rect with gold and then covers all but a one pixel edge with a panel colour whose alpha is 235 out of 255. At full strength that works, because the panel hides about 92 percent of the gold. If I merely scaled both alphas, the panel would stop hiding the gold as it faded, and the middle of the tip would glow gold on its way out.

Numbers make this plain. Take the ordinary gold, 201, 160, 90, over a black background at opacity 0.5. The gold fill alone gives roughly 100, 80, 45. The panel on top then has an alpha of about 0.46, and the middle ends near 61, 51, 37. A true half fade of the finished tip should be about 15, 14, 16, because the full strength middle is about 30, 27, 32. The simple approach is therefore muddy brown where it should be nearly black.

So below full opacity I avoid overlap altogether. The edge becomes four one pixel strips, and the inside is a single fill whose colour is the panel already mixed over the edge colour, using the panel's own alpha as the mixing weight. Each pixel is painted once, so scaling the alpha is an honest fade. The side strips span only the inner height, which keeps the corners from being painted twice. The hover variant follows for free, since the edge colour is passed in.

At full opacity I keep the two overlapping fills rather than switching everything to the new path. The mixed colour should match them to within rounding, but "should" is weaker than leaving the same two fills in the same order. It also means buttons, which use this background, keep their look without relying on that arithmetic. If the game blends in linear space, the faded inside may differ by a shade from the full one. That is worth a glance in play, and it cannot touch existing callers.

The bounds deserve care. Zero or less draws nothing, and for a tip the tint is still reset to white, so what follows does not depend on whether the tip was visible. One or more is treated as full, because the alpha is only scaled when the opacity is below 1. A caller whose ramp divides zero by zero would pass a NaN, and every comparison with that is false, so it falls through to full strength and the message stays readable.

For the shadowed label, opacity 0.5 under a white tint turns the 0.7 black shadow into 0.35 and the text into half its own alpha. The shadow does show slightly through the letters while fading, since the two copies overlap by design. Curing that would need an offscreen texture, which is far too much for a one pixel shadow during a brief fade. With the default opacity the tint is written back as it was read, and both labels draw as they do now.

The tint is global state, so restoring it matters as much as setting it. The label saves the incoming tint and puts it back after the second draw, and the banner does so even when something throws. The label helper has no exception handling now and I add none; inside a banner the outer `finally` covers it. The style colour handling between the two label draws remains as it is, because the fade lives entirely in the tint and the cached styles never see it.

A test should pin down the contract at a few opacities. With the argument omitted and with 1, the drawn pixels should match today's. At 0.5 over black, the middle of a plain tip should be near 15, 14, 16 and its edge near 100, 80, 45. At 0 nothing should change on screen. After a banner or a label the tint should equal what it was before, and after a tip it should be white at every opacity. A banner forced onto the fallback box should fade as well.

@@ -4,7 +4,8 @@
  * base64 images the first time Ready is read. If decoding fails, banners fall back to a plain GUI
  * box. Text styles are cached per font size and recoloured just before each draw. DrawButton keeps
  * the armed button's id between events, so a click counts only when the press and the release land
- * on the same rect.
+ * on the same rect. Banners, tips and shadowed labels take an opacity, so that a notice can fade
+ * instead of switching on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,12 @@
             return new Rect(centerX - width * 0.5f, topY, width, height);
         }
 
-        public static void DrawBanner(Rect rect, string text, int fontSize) {
+        public static void DrawBanner(Rect rect, string text, int fontSize, float opacity = 1f) {
+            if (opacity <= 0f) return;
+            // The fade goes through GUI.color, so the art, the text and the fallback box all
+            // inherit it. ShadowLabel is therefore not given the opacity a second time.
+            Color previous = GUI.color;
+            GUI.color = Faded(previous, opacity);
             try {
                 if (!Ready) {
                     FallbackBox(rect, text, fontSize);
@@ -96,6 +102,8 @@
                     mid.width - 20f, rect.height + 4f), text, banner);
             } catch (Exception) {
                 FallbackBox(rect, text, fontSize);
+            } finally {
+                GUI.color = previous;
             }
         }
 
@@ -108,7 +116,11 @@
         }
 
         // legibility for tips and labels drawn straight over the world
-        public static void ShadowLabel(Rect rect, string text, GUIStyle style) {
+        public static void ShadowLabel(Rect rect, string text, GUIStyle style, float opacity = 1f) {
+            if (opacity <= 0f) return;
+            // The opacity scales the tint already in force, which is put back at the end.
+            Color previous = GUI.color;
+            GUI.color = Faded(previous, opacity);
             // The caller's style is tinted in place. A 70% black copy goes 1 px down and right
             // first, then the style's own colour is put back before the real label is drawn on
             // top.
@@ -117,6 +129,13 @@
             GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, style);
             style.normal.textColor = fill;
             GUI.Label(rect, text, style);
+            GUI.color = previous;
+        }
+
+        private static Color Faded(Color color, float opacity) {
+            // Only the alpha is scaled. An opacity of 1 or more leaves the colour as it is.
+            if (opacity < 1f) color.a *= opacity;
+            return color;
         }
 
         private static GUIStyle BannerStyle(int fontSize) {
@@ -133,8 +152,8 @@
             return style;
         }
 
-        public static void DrawTip(Rect rect, string text, int fontSize, Color? color = null) {
-            DrawTipBase(rect, false);
+        public static void DrawTip(Rect rect, string text, int fontSize, Color? color = null, float opacity = 1f) {
+            DrawTipBase(rect, false, opacity);
             GUIStyle style;
             if (!tipStyles.TryGetValue(fontSize, out style)) {
                 style = new GUIStyle(GUI.skin.label);
@@ -146,17 +165,46 @@
             // The colour is set on every call because the cached style is shared by all tips of
             // this size, whatever their colour.
             style.normal.textColor = color ?? Ink;
-            ShadowLabel(rect, text, style);
-        }
-
-        public static void DrawTipBase(Rect rect, bool hover) {
-            // The whole rect is filled in gold, then all but a 1 px edge is covered in the panel
-            // colour. GUI.color then goes back to white, not to the value it had before.
-            GUI.color = hover ? GoldBright : Gold;
+            ShadowLabel(rect, text, style, opacity);
+        }
+
+        private static void FillRect(Rect rect) {
+            // Fills with the current GUI.color.
             GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
-            GUI.color = PanelBg;
+        }
+
+        private static void DrawFadedTipBase(Rect rect, Rect inner, Color edge, float opacity) {
+            if (opacity <= 0f) return;
+            // Two overlapping fills cannot simply be faded, because the gold would shine through
+            // the panel more and more. Here no pixel is painted twice: the edge is four 1 px
+            // strips, and the inside is one fill in the colour the panel has over the gold.
+            Color panel = PanelBg;
+            Color fill = Color.Lerp(edge, panel, panel.a);
+            fill.a = edge.a;
+            GUI.color = Faded(edge, opacity);
+            FillRect(new Rect(rect.x, rect.y, rect.width, 1f));
+            FillRect(new Rect(rect.x, rect.yMax - 1f, rect.width, 1f));
+            // The side strips leave out the corners, which the top and bottom strips cover.
+            FillRect(new Rect(rect.x, inner.y, 1f, inner.height));
+            FillRect(new Rect(rect.xMax - 1f, inner.y, 1f, inner.height));
+            GUI.color = Faded(fill, opacity);
+            FillRect(inner);
+        }
+
+        public static void DrawTipBase(Rect rect, bool hover, float opacity = 1f) {
+            Color edge = hover ? GoldBright : Gold;
             Rect inner = new Rect(rect.x + 1f, rect.y + 1f, rect.width - 2f, rect.height - 2f);
-            GUI.DrawTexture(inner, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+            if (opacity < 1f) {
+                DrawFadedTipBase(rect, inner, edge, opacity);
+            } else {
+                // The whole rect is filled in gold, then all but a 1 px edge is covered in the
+                // panel colour, which lets a little of the gold through.
+                GUI.color = edge;
+                FillRect(rect);
+                GUI.color = PanelBg;
+                FillRect(inner);
+            }
+            // GUI.color goes back to white at every opacity, not to the value it had before.
             GUI.color = Color.white;
         }
 
